The inflation incident can be created as an asset, but its rates and their odds are fixed in code, so balancing it needs a programmer. The lowest and highest rate are also written a second time for the possible score, and the two can drift apart.

Let designers set the possible rates, in whole percents, and their weights on each asset, with the possible score always following them. Entries whose percent or weight is not positive should be ignored, and if none remain the incident should not happen and the score range should be zero. Assets nobody has tuned must behave as today.

The class carries a CreateAssetMenu attribute, so it is meant to exist as an asset that someone creates and adjusts in the editor. Yet the asset has nothing on it to adjust here: the six rates and their weights are literals in a dice chain inside Make. Two inflation assets with different temperaments, say a mild one and a harsh one, cannot exist today without changing code for both.

There is a second weakness in the same data. PossibleNegativeScore returns 0.03 to 0.3 as its own pair of literals, and only a comment ties those ends to the smallest and largest dice values. If someone adds a 0.5 facet and forgets the property, the announced range is wrong and nothing complains. Whoever picks incidents by score probably relies on that range, so making the rates editable while leaving the range fixed would turn a possible slip into a routine one. Both have to read the same table.

I put the table on the asset as a serialized array of small entries, each with a percent and a weight. The array initializer holds the present six pairs, which also covers existing assets: Unity keeps the initializer's value for a field that the saved asset does not contain. Once an asset is saved again it stores its own copy, so later changes to the defaults in code will not reach it. That is the usual price of a serialized default, and I accept it.

The obvious type for an entry would be a float rate, since the dice and the cost change both take floats. I prefer a whole percent as an int. The comment by the incident says the texts use P0, which shows no decimals, so a designer who entered 0.025 would get news that disagrees with the price change. An int percent rules that out without touching any text or number format. It is also easier to type correctly than 0.03. The rate is then the percent divided by 100f, and because both operands are exact the quotient rounds to the same float as the literal: 3 gives 0.03f and 30 gives 0.3f. The default values handed to the economy and reported as score therefore do not shift.

An editable table can hold nonsense, so I need one rule for it, applied in one place. An entry counts only if its percent and its weight are both above zero. A weight of zero becomes a handy way to switch a rate off without deleting it, and a switched-off rate must not stretch the score range either. That is why the filter sits in a single private property that both the range and the roll go through, rather than being a check in the dice code alone.

If nothing usable is left, Make returns NotMade before rolling, just as it already does when there is no economy. I do not want to find out what Roll does on a dice without facets. The range in that case becomes 0 to 0, through DefaultIfEmpty, because Min and Max on an empty float sequence throw. How the picker treats a zero range still has to be checked, but an asset that can do nothing should not claim a score it cannot deliver.

Two examples. With an untouched asset, the range today is 0.03 to 0.3 and a 5% roll has 5 chances in 17; the new table has the same weights, 2, 5, 4, 3, 2 and 1, so the total is still 17 and the range is the same. With an asset holding 2 percent at weight 3 and 10 percent at weight 1, the range becomes 0.02 to 0.1 and 2% comes up three times in four. Today such an asset cannot be expressed, and every asset gives the first result.

To build the dice I fold the entries over a new GameDice, passing the result of each Facet call to the next. The present chain already uses Facet's return value that way, so this holds whether Facet changes the dice in place or returns another one. The facets also go in with the same order as before. AmountPer100Days stays at 8; how often the incident comes up is a separate matter from how hard it hits.

A test should pin the default range at exactly 0.03 and 0.3, and that a default roll only ever yields one of the six rates. It should also cover a table with a zero-weight 50 percent entry, where the upper end must ignore it, and an empty table, where the range is 0 to 0 and Make reports that nothing was made even with an economy present.

@@ -1,9 +1,11 @@
 /*
  * Rolls an inflation rate and adds it as a cost change to the STATION_OBJECTS category of the
  * economy. It then announces the rate through a TV news incident and a yellow storyteller message,
- * both showing it as a whole percent. The same rate is the reported score, and nothing happens
- * without an economy.
+ * both showing it as a whole percent. The same rate is the reported score. The rates and their
+ * weights are set on the asset, and nothing happens without an economy or without a usable rate.
  */
+using System;
+using System.Linq;
 using Common;
 using Common.Types;
 using Common.UX;
@@ -14,11 +16,41 @@
     [CreateAssetMenu(fileName = "InflationIncidentMaker", menuName = "Game/IncidentMaker/InflationIncidentMaker")]
     public class InflationIncidentMaker : AbstractIncidentMaker
     {
+        [Serializable]
+        private class RateFacet
+        {
+            // A whole percent, so the P0 texts below never round it.
+            public int percent;
+            public int weight;
+
+            public float Rate => percent / 100f;
+        }
+
+        // Editable on the asset. The default weights total 17: 5% is likeliest at 5 in 17, 30%
+        // rarest at 1 in 17.
+        [SerializeField]
+        private RateFacet[] rateFacets =
+        {
+            new RateFacet { percent = 3, weight = 2 },
+            new RateFacet { percent = 5, weight = 5 },
+            new RateFacet { percent = 7, weight = 4 },
+            new RateFacet { percent = 10, weight = 3 },
+            new RateFacet { percent = 20, weight = 2 },
+            new RateFacet { percent = 30, weight = 1 },
+        };
+
+        // Leaves out entries that could not be rolled or would not raise any cost.
+        private RateFacet[] UsableFacets => rateFacets.Where(f => f.percent > 0 && f.weight > 0).ToArray();
+
         public override RangeFloatValue PossibleNegativeScore
         {
-            // Built anew on each read; its ends, 0.03 and 0.3, are the smallest and largest dice
-            // values below.
-            get { return new RangeFloatValue { min = 0.03f, max = 0.3f }; }
+            // Built anew on each read; its ends are the smallest and largest usable rates, by
+            // default 0.03 and 0.3. Both are 0 when no rate is usable.
+            get
+            {
+                var rates = UsableFacets.Select(f => f.Rate).DefaultIfEmpty(0f).ToArray();
+                return new RangeFloatValue { min = rates.Min(), max = rates.Max() };
+            }
         }
 
         public override int AmountPer100Days => 8;
@@ -28,14 +60,12 @@
             // Guards everything that follows, so no rate is rolled without an economy.
             if (!Deps.Economy.Exists) return IncidentMakerResult.NotMade();
 
-            // Weights total 17: 0.05 is likeliest at 5 in 17, 0.3 rarest at 1 in 17.
-            var val = new GameDice<float>()
-                .Facet(0.03f, 2)
-                .Facet(0.05f, 5)
-                .Facet(0.07f, 4)
-                .Facet(0.1f, 3)
-                .Facet(0.2f, 2)
-                .Facet(0.3f, 1)
+            // An asset without any usable rate has nothing to roll.
+            var facets = UsableFacets;
+            if (facets.Length == 0) return IncidentMakerResult.NotMade();
+
+            var val = facets
+                .Aggregate(new GameDice<float>(), (dice, f) => dice.Facet(f.Rate, f.weight))
                 .Roll();
 
             var score = val;
@@ -43,7 +73,7 @@
             // A roll of 0.05 is added to STATION_OBJECTS as 0.05.
             Deps.Economy.GetOrDefault?.AddCostChange(GameEconomy.Category.STATION_OBJECTS, val);
 
-            // Every P0 text shows 0.05 as 5%.
+            // Every P0 text shows 0.05 as 5%; no rate carries a fraction of a percent.
             var incident = new GameIncident
             {
                 ShowType = GameIncidentShowType.TV_NEWS,
